In the barcode editor window, two rules are written out more than once. Taking over the code text is repeated for the Enter key, for losing focus and for the expression editor. The order of the rotation angles is stated separately where the list is filled, where the initial entry is worked out, and where a selection is read back, with only a comment asking that they match. A later change could easily miss a place and apply the wrong angle or leave a stale preview. State each rule once, with no change in what the user sees.

The window writes control changes straight to the live barcode and redraws the sample, so what matters here is that every route to the same property behaves alike. Two properties are reached by more than one piece of code: the code value and the angle. In both cases the pieces agree today, but nothing except care keeps them in agreement.

The code value is the plainer case. The Enter branch of TextBoxCode_KeyDown, the body of TextBoxCode_LostFocus and the accepted branch of ButtonExpression_Click all carry the same block: compare barCode.Code.Value with textBoxCode.Text, and if they differ, assign the text and call UpdateSample. The comments already describe them as one action, since losing focus is said to commit the text in the same way and the expression is said to be committed like typed text.

The angle is more fragile because its three parts do not look alike. Localize adds four localized strings in a fixed order, it finds the starting index by dividing the numeric value of the angle by 90, and ComboBoxAngle_SelectionChanged turns an index back into an angle with a four-case switch. The comment in Localize says outright that the item order must match the switch. If someone reorders the strings or inserts one, the code still compiles, and the user picks one rotation and gets another.

For the code value I want a single private method, CommitCode, which returns when the barcode already holds the text and otherwise assigns it and redraws. It needs no parameter: all three places read the same text box, and the expression handler puts the unpacked text into that box before comparing. Passing a string would only invite a caller to commit something that the box does not show.

I keep the event-specific parts where they are. The key handler still decides that only Enter commits and marks the event as handled, the focus handler still marks its event as handled, and the expression handler still commits only after the dialog returns true. Folding the handlers themselves together would mix up these differences, which are real, with the part that is truly common.

For the angle I put the four StiAngle members into one static array, comboAngles, in the order the list shows them. Localize loops over it to add the entries, the starting index is the position of the barcode's angle in it, and the selection handler indexes into it. The position in the array is then the only definition of what a combo box index means, and the comment that asks two methods to stay in step is no longer needed.

A smaller alternative is to keep the division and replace the switch with a cast of the index times 90. That is shorter, but it ties the display order to the numeric values of the enum in two places and leaves the four strings as a separate list. Another is to store the angle in each combo box item, yet the items are plain strings now, and wrapping them means giving the wrapper a display text, which is more machinery than four entries deserve.

The localization keys need a closer look. The present keys are StiAngleAngle0, StiAngleAngle90, StiAngleAngle180 and StiAngleAngle270, that is, the enum name followed by the member name. Concatenating "StiAngle" with the array element produces exactly these strings, so the texts in the list and their order stay as they are. I leave a short comment there, because a key that is put together at run time cannot be found by searching for its full text.

Take a barcode whose angle is Angle180, opened with nothing selected in the list. At present SelectedIndex is -1, so p becomes 180 / 90, which is 2, and the third entry is selected. With the array, p is again -1 at first, the lookup finds Angle180 at position 2, and the same entry is selected. If the user then picks the last entry, the index is 3: the switch assigns Angle270, and comboAngles[3] is Angle270 as well.

For the code text, suppose the barcode holds "123" and the box holds "456" when the user presses Enter. The present block sees a difference, stores "456" and redraws once. CommitCode does the same. When focus then leaves the box, both values are "456", so the current code skips the assignment and the redraw, and CommitCode returns on its first line. The second event costs nothing in either form.

The cleared selection deserves care. An index of -1 matches no case in the switch, so the angle is kept, yet UpdateSample still runs after it. Indexing an array with -1 would throw, so I guard the assignment with a check for -1 and leave the redraw outside the guard. No upper bound is needed, because Localize clears the list and fills it from the same array, so a selected index always has an element behind it. The LockInit check at the top of the handler stays untouched, which means rebuilding the list still does not write an angle back.

One difference exists in theory. The division maps any number to some index, for example 45 to 0, while the lookup gives -1 for a value that is not among the four, which leaves the list without a selection. StiAngle probably has only these four members, since the window offers no others, and I should confirm that in its declaration. For the four offered values the results are equal, provided their numeric values are the degrees their names state, as the present comment says for 180.

Nothing outside the window has to change. The barcode designer opens it by passing the designer control and the barcode to the constructor, and neither Localize's signature nor any handler name moves. The new members are private, and Array comes from the System namespace, whose types such as EventArgs are already in ordinary use in this window, so I expect no new import.

A test should pin down the mapping in both directions: for each of the four angles, opening the window selects the entry with the matching text, and selecting that entry sets the same angle again. It should call Localize a second time with another entry selected and check that the selection survives. For the code, it should drive Enter, loss of focus and an accepted expression with a changed text and with an unchanged one, expecting one redraw in the first case and none in the second.

@@ -48,6 +48,18 @@
         private Report.BarCodes.StiBarCode tempBarCode;
 
         /// <summary>
+        /// Angles offered by the combo box, in display order. Filling the list and reading the
+        /// selection both go through this array, so an index always means the same angle.
+        /// </summary>
+        private static readonly Stimulsoft.Report.Components.StiAngle[] comboAngles =
+        {
+            Stimulsoft.Report.Components.StiAngle.Angle0,
+            Stimulsoft.Report.Components.StiAngle.Angle90,
+            Stimulsoft.Report.Components.StiAngle.Angle180,
+            Stimulsoft.Report.Components.StiAngle.Angle270
+        };
+
+        /// <summary>
         /// True while controls are set from code; every change handler returns at once so that
         /// filling the controls does not write values back or redraw.
         /// </summary>
@@ -88,19 +100,20 @@
             this.checkBoxShowQuietZones.Content = Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "ShowQuietZones").Replace(":", "");
 
             // The list is rebuilt below, which drops the selection, so the current index is kept;
-            // if nothing is selected yet, it is taken from the barcode's angle by dividing its
-            // numeric value by 90, for example 180 gives index 2, the Angle180 entry. The item
-            // order must match the switch in ComboBoxAngle_SelectionChanged.
+            // if nothing is selected yet, it is the position of the barcode's angle in
+            // comboAngles.
             this.LockInit = true;
             int p = this.comboBoxAngle.SelectedIndex;
             if (p == -1)
-                p = (int)this.barCode.Angle / 90;
+                p = Array.IndexOf(comboAngles, this.barCode.Angle);
 
             this.comboBoxAngle.Items.Clear();
-            this.comboBoxAngle.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyEnum", "StiAngleAngle0"));
-            this.comboBoxAngle.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyEnum", "StiAngleAngle90"));
-            this.comboBoxAngle.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyEnum", "StiAngleAngle180"));
-            this.comboBoxAngle.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyEnum", "StiAngleAngle270"));
+            foreach (var angle in comboAngles)
+            {
+                // The key is the enum name followed by the member name, for example
+                // StiAngleAngle90.
+                this.comboBoxAngle.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyEnum", "StiAngle" + angle));
+            }
             this.comboBoxAngle.SelectedIndex = p;
             this.LockInit = false;
         }
@@ -167,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of the code box to the live barcode and redraws the preview. Does
+        /// nothing when the barcode already holds that text.
+        /// </summary>
+        private void CommitCode()
+        {
+            if (this.barCode.Code.Value == this.textBoxCode.Text) return;
+
+            this.barCode.Code.Value = this.textBoxCode.Text;
+            this.UpdateSample();
+        }
+
         private void UpdateSample()
         {
             StiWpfDesignerUpdate.Update(this.designerControl, this.barCode);
@@ -297,26 +322,11 @@
         {
             if (this.LockInit) return;
 
-            // The cases follow the order in which Localize adds the items; an index of -1 matches
-            // no case and keeps the angle, but the sample is still redrawn.
-            switch (this.comboBoxAngle.SelectedIndex)
-            {
-                case 0:
-                    this.barCode.Angle = Stimulsoft.Report.Components.StiAngle.Angle0;
-                    break;
-
-                case 1:
-                    this.barCode.Angle = Stimulsoft.Report.Components.StiAngle.Angle90;
-                    break;
-
-                case 2:
-                    this.barCode.Angle = Stimulsoft.Report.Components.StiAngle.Angle180;
-                    break;
-
-                case 3:
-                    this.barCode.Angle = Stimulsoft.Report.Components.StiAngle.Angle270;
-                    break;
-            }
+            // Localize fills the list from comboAngles, so the index leads back to the angle; an
+            // index of -1 keeps the angle, but the sample is still redrawn.
+            int index = this.comboBoxAngle.SelectedIndex;
+            if (index != -1)
+                this.barCode.Angle = comboAngles[index];
 
             this.UpdateSample();
         }
@@ -328,11 +338,7 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                if (this.barCode.Code.Value != this.textBoxCode.Text)
-                {
-                    this.barCode.Code.Value = this.textBoxCode.Text;
-                    this.UpdateSample();
-                }
+                this.CommitCode();
             }
         }
 
@@ -341,11 +347,7 @@
             e.Handled = true;
             // Losing focus commits the text in the same way, so a code typed without Enter is
             // still applied.
-            if (this.barCode.Code.Value != this.textBoxCode.Text)
-            {
-                this.barCode.Code.Value = this.textBoxCode.Text;
-                this.UpdateSample();
-            }
+            this.CommitCode();
         }
 
         private void ButtonType_SubmenuOpened(object sender, RoutedEventArgs e)
@@ -371,11 +373,7 @@
                 // The edited expression is unpacked with the report's designer before it goes into
                 // the box, then committed like typed text.
                 this.textBoxCode.Text = StiExpressionPacker.UnPackExpression(form.TextValue, barCode.Report.Designer, false);
-                if (this.barCode.Code.Value != this.textBoxCode.Text)
-                {
-                    this.barCode.Code.Value = this.textBoxCode.Text;
-                    this.UpdateSample();
-                }
+                this.CommitCode();
             }
         }
         #endregion
